Releasing or disposing one offscreen GL context currently clears whatever context is bound to the calling thread, even one that belongs to another instance. A thread that is drawing with one context and tidies up a second then loses its binding without any error, and its next GL calls go nowhere. Release and Dispose should unbind only the instance's own context and leave another instance's context bound. Dispose must still destroy its context and surface in every case, and releasing or disposing the context that is bound must work as it does today.

Release and Dispose both call EglMakeCurrent with the instance's display and zeros for both surfaces and the context. In EGL that does not mean "unbind this context"; it means "leave this thread with no current context". The instance's own _context plays no part in the call, so the code only does what the comment in Release promises when the instance happens to be the one that is bound.

Take two instances on one thread, A with context 0x1 and B with context 0x2, both on display 0x10. B is current and A.Release() is called. Today the guard only sees that _display is 0x10 and not zero, so EglMakeCurrent(0x10, 0, 0, 0) runs and B is gone from the thread. The return value is ignored and the call succeeds anyway, so nothing signals the loss. B's next GL calls run without a context. A.Dispose() has the same effect before it goes on to destroy A.

With the new lines, the same call first asks EGL what is current. It gets display 0x10 and context 0x2, compares them with A's 0x10 and 0x1, finds a different context and returns, so B stays bound. If A is the current one, both values match and the same EglMakeCurrent call as before runs. If nothing is bound, EGL reports zero for the display, which cannot match a live instance, and the unbind is skipped, which leaves the thread in the state it already had.

I considered remembering the bound instance in a thread-static field set by MakeCurrent. That would spare two imports, but it would only be right if every binding went through MakeCurrent. It does not: context creation binds the new context through EglMakeCurrent directly, and GpuRain calls Release on an instance fresh from Create. A field of our own would miss that binding and Release would wrongly do nothing. EGL already keeps the true answer per thread, so asking it is both simpler and safer.

Comparing the context handle alone is not quite enough. EGL handles only have meaning together with their display, and the preferred adapter can be changed between two calls to Create, so two instances probably can sit on different displays. Nothing promises that their context handles then differ. Checking the display as well costs one more cheap call and removes the doubt.

The two queries are imported the same way as the rest, under the same EGL_ prefix. DllImport binds on first use, so a library without them would fail in Release rather than in Create. I accept that: eglGetCurrentContext and eglGetCurrentDisplay have been in EGL since its first version, so a library that exports the other entry points should have them too. The exact export names still deserve a check against the shipped binary.

Dispose keeps its order: unbind if it is ours, destroy the context, destroy the surface, clear _display. Skipping the unbind is harmless to the destruction, because EGL allows a context that is not current on the calling thread to be destroyed, and if another thread still has it bound, EGL defers the deletion until that thread lets go. That last case is the same today, since the old call could only ever affect the calling thread. GpuRain makes its context current just before disposing it, so it still ends with its own context unbound. What this does not do is bring back a context that MakeCurrent itself displaced; that is a separate matter for the caller.

A test should create A and then B, make B current, call A.Release(), and check that B still answers a GL query such as the renderer string. The same check after A.Dispose() pins the second path. A third case should release the instance that is current and confirm that it can be bound again with MakeCurrent. All three need a machine where Create succeeds, so they probably have to be skipped where it throws GpuUnavailableException.

@@ -4,7 +4,8 @@
  * handle. GetProcAddress also falls back to that handle when resolving GL functions. Create turns
  * missing-library or missing-export errors into GpuUnavailableException. Callers bind the context
  * to their thread with MakeCurrent before issuing GL calls, unbind it with Release, and Dispose
- * destroys the context and surface.
+ * destroys the context and surface. Several instances may share a thread: Release and Dispose
+ * unbind only their own context and leave a context that belongs to another instance bound.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -84,6 +85,18 @@
     [DllImport(Av_libglesv2, EntryPoint = "EGL_MakeCurrent", ExactSpelling = true)]
     private static extern int EglMakeCurrent(nint display, nint draw, nint read, nint context);
 
+    /// <summary>
+    /// The context bound to the calling thread, or 0 when none is bound.
+    /// </summary>
+    [DllImport(Av_libglesv2, EntryPoint = "EGL_GetCurrentContext", ExactSpelling = true)]
+    private static extern nint EglGetCurrentContext();
+
+    /// <summary>
+    /// The display of the context bound to the calling thread, or 0 when none is bound.
+    /// </summary>
+    [DllImport(Av_libglesv2, EntryPoint = "EGL_GetCurrentDisplay", ExactSpelling = true)]
+    private static extern nint EglGetCurrentDisplay();
+
     [DllImport(Av_libglesv2, EntryPoint = "EGL_DestroyContext", ExactSpelling = true)]
     private static extern int EglDestroyContext(nint display, nint context);
 
@@ -156,18 +169,30 @@
     public void Release()
     {
         // Unbinds the context from the calling thread without destroying anything, so MakeCurrent
-        // can bind it again later.
-        if (_display != 0) EglMakeCurrent(_display, 0, 0, 0);
+        // can bind it again later. Does nothing when this context is not the one bound here.
+        if (_display != 0) UnbindIfCurrent();
     }
 
     public void Dispose()
     {
         if (_display == 0) return;
-        // The context is unbound before it is destroyed, and the surface is destroyed after it.
-        // Clearing _display makes a second Dispose a no-op.
-        EglMakeCurrent(_display, 0, 0, 0);
+        // If the context is bound to this thread it is unbound before it is destroyed, and the
+        // surface is destroyed after it. Clearing _display makes a second Dispose a no-op.
+        UnbindIfCurrent();
         EglDestroyContext(_display, _context);
         EglDestroySurface(_display, _surface);
         _display = 0;
     }
+
+    /// <summary>
+    /// Unbinds this instance's context from the calling thread, if it is the one bound there.
+    /// </summary>
+    private void UnbindIfCurrent()
+    {
+        // EglMakeCurrent with zeros clears whatever the thread has bound, no matter whose it is,
+        // so EGL is asked first. Context handles only have meaning within their display, which is
+        // why both are compared.
+        if (EglGetCurrentDisplay() != _display || EglGetCurrentContext() != _context) return;
+        EglMakeCurrent(_display, 0, 0, 0);
+    }
 }
